After outsourced processing-cost slips are created from the selected production rows, the only feedback is a brief message with the number of slips made. Selected rows that do not qualify, or whose slip could not be created, go unmentioned, so a user who selects five rows and sees two processed has to work out why the others were left.

When any selected row ends up without a slip, the closing message should also say how many were left and for what reason, and stay up until it is dismissed. When every row is billed, keep today's short message. Which rows get billed must not change.

The billing handler walks `dataGrid1.SelectedItems` and tests each row with one compound condition: `maketype` 1, a non-empty `ord_ccode`, `buy_midx` and `buy_seq` both 0, and a non-zero `pccost`. A row that passes goes to `MakeBill_Mast`, and `nMakeBillCnt` rises when that call returns true. A row that fails any part of the condition only advances the progress bar. A false result from `MakeBill_Mast` is dropped in the same way. The final `FloatMsg` has only `nMakeBillCnt` to show, for 1000 ms.

The information is lost because the five tests are folded into one boolean. By the time the loop moves on, nothing remembers which part failed. The user most needs it for a missing customer or a zero cost, since both can be corrected on the row and the billing run again. The check before the loop does not help here: its own comment says the customer and cost tests are left for later, so a selection can pass it and still produce nothing.

I split the condition into a small method, `GetBillSkipReason`, that returns an empty string for a billable row and a short Korean label otherwise. The handler collects those labels in a list, together with one label for a slip that could not be created. Separate counters for each reason would also work, but they need a variable and a message branch apiece. With a list, `GroupBy` does the counting and returns the groups in order of first appearance, so the breakdown follows the selection order.

Another route is to tighten `MakeBillIsValid` so that it refuses a selection containing unsuitable rows. I reject that because mixed selections work today: the good rows are billed and the others passed over. Refusing them would take away something users can rely on, while the need is only to explain the outcome. So the validity check keeps its behaviour, and only the sentence in its comment about where the stricter checks live has to follow the move.

The order of the tests matters. Values go through `int.Parse` and a `(double)` cast, and the present `&&` chain stops at the first failure, so a row with another `maketype` never has its `pccost` cast. The new method tests the columns in the same order and returns at the first mismatch, which keeps the same rows billable and reaches the same conversions. It also means a row with two problems reports only the first. A row with no customer and no cost is listed under the customer, which I accept, because one reason per row keeps the counts adding up to the size of the selection.

Take five selected rows: two billable, one with an empty `ord_ccode`, one with `pccost` 0 and one with `buy_midx` 1200. Supposing both slips are created, the present code briefly shows "[2]건이 처리되었습니다." and nothing else. The new code shows that same sentence in a message box, followed by a line each for "외주처 없음", "가공비 없음" and "이미 처리됨", all with a count of 1. For a single row whose only problem is `pccost` 0, the present message is "[0]건이 처리되었습니다.", gone after a second. The new one keeps that sentence and adds "가공비 없음 : 1건".

When the list is empty the handler shows the identical `FloatMsg` text with the same arguments and returns, so a fully billed selection looks as it does now. The breakdown uses `MessageBox` because several lines cannot be read in 1000 ms. `MakeBill_Mast` probably shows its own message for some failures, so a user may see that first and then the summary. I think that is right, since the summary covers the whole run. The new labels are literal Korean, like the sentence they extend.

A test should pin down the reason for each column in isolation, the empty result for a billable row, and the precedence when two columns are wrong at once. It should also check that a row already carrying only a `buy_seq` counts as processed. At handler level, the number of slips plus the listed counts should equal the number of selected rows, and a false return from `MakeBill_Mast` should appear under "전표 생성 실패".

@@ -590,9 +590,11 @@
 		private void btnMakeBill_Click(object sender, RoutedEventArgs e)
 		{
 			// Only selected rows with maketype 1, a non-empty ord_ccode, both buy keys 0 and a
-			// non-zero pccost are billed. The progress bar still advances for every selected row,
-			// and the final message counts only slips actually created.
+			// non-zero pccost are billed. The progress bar still advances for every selected row.
+			// The final message counts the slips actually created and, when some rows got none,
+			// lists how many were left out for each reason.
 			int nMakeBillCnt = 0;
+			List<string> lstNotMade = new List<string>();
 
 			if (!MakeBillIsValid()) { return; }
 			if (MessageBox.Show(Properties.Resources.Str08348, Properties.Resources.Str01055, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) { return; }
@@ -602,21 +604,29 @@
 
 			foreach (DataRowView vRow in dataGrid1.SelectedItems)
 			{
-				if (int.Parse(vRow["maketype"].ToString()) == 1
-						&& vRow["ord_ccode"].ToString() != ""
-						&& int.Parse(vRow["buy_midx"].ToString()) == 0
-						&& int.Parse(vRow["buy_seq"].ToString()) == 0
-						&& (double)vRow["pccost"] != 0)
-				{
-					if (MakeBill_Mast(vRow.Row)) { nMakeBillCnt++; }
-				}
+				string sSkipReason = GetBillSkipReason(vRow);
+				if (sSkipReason != string.Empty) { lstNotMade.Add(sSkipReason); }
+				else if (MakeBill_Mast(vRow.Row)) { nMakeBillCnt++; }
+				else { lstNotMade.Add("전표 생성 실패"); }
 
 				if (progress != null) progress.Increase();
 			}
 
 			if (progress != null) progress.Close();
 
-			FloatMsg.Show("[" + nMakeBillCnt.ToString() + "]건이 처리되었습니다.", this, false, 1000);
+			string sMsg = "[" + nMakeBillCnt.ToString() + "]건이 처리되었습니다.";
+			if (lstNotMade.Count == 0)
+			{
+				FloatMsg.Show(sMsg, this, false, 1000);
+				return;
+			}
+
+			// The breakdown needs time to read, so it stays open until the user closes it.
+			foreach (var grp in lstNotMade.GroupBy(s => s))
+			{
+				sMsg += Environment.NewLine + grp.Key + " : " + grp.Count().ToString() + "건";
+			}
+			MessageBox.Show(sMsg, Properties.Resources.Str01055);
 		}
 
 		/// <summary>
@@ -783,9 +793,23 @@
 		}
 
 		/// <summary>
+		/// Returns why a selected row gets no processing-cost slip, or an empty string when it can
+		/// be billed. Only the first reason found is returned.
+		/// </summary>
+		private string GetBillSkipReason(DataRowView _vRow)
+		{
+			if (int.Parse(_vRow["maketype"].ToString()) != 1) { return "외주생산 아님"; }
+			if (_vRow["ord_ccode"].ToString() == "") { return "외주처 없음"; }
+			if (int.Parse(_vRow["buy_midx"].ToString()) != 0 || int.Parse(_vRow["buy_seq"].ToString()) != 0) { return "이미 처리됨"; }
+			if ((double)_vRow["pccost"] == 0) { return "가공비 없음"; }
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Requires a loaded, non-empty master table, a selection, and at least one selected row
-		/// with maketype 1 and no buy keys. The stricter customer and cost checks happen later in
-		/// the click handler.
+		/// with maketype 1 and no buy keys. The stricter customer and cost checks happen later,
+		/// row by row, in GetBillSkipReason.
 		/// </summary>
 		private bool MakeBillIsValid()
 		{
